The save path of the automatic-notice options page is harder to follow than it needs to be. When OK is pressed, it keeps two flags that say almost the same thing and checks whether each item is modified twice. It also reports a failed save in a separate block after the loop, even though only the loop can cause that failure. The message-box call and the "go back" event are written out in full in several places.

I want this logic simplified so its intent is obvious, with exactly the same behaviour. That covers which items are saved, when warnings and errors appear, and when the page leaves.

When BTN_OK is pressed, the handler sets up a StringBuilder for messages and three booleans: `res` starting at true, `values_changed` and `showed_messagge` starting at false. It then walks `LB_OPTIONS.Items`. For each item it first tests `!showed_messagge && item.IsModified && text differs from default`, and if that holds it shows the changed-text warning once. It then tests `item.IsModified` a second time, and in that branch sets `values_changed`, saves the item into `res`, and breaks if the save failed. After the loop it shows the error when `values_changed && !res` is true, and finally raises the back button's click event.

Two things in this are redundant. `res` starts at true and is only ever written by a save, and a save only happens inside the branch that also sets `values_changed`. So `!res` already implies `values_changed`, and the conjunction after the loop adds nothing. The second redundancy is that `item.IsModified` appears twice in the loop body, once inside the warning condition and again to decide whether to save. A reader has to check that both tests really are the same predicate before trusting that the warning only goes to items that are also saved.

Separating the failure report from the loop adds one more step of indirection. The only way to reach the error block is the `break` after a failed save, and nothing happens between that `break` and the error block. The report therefore belongs right where the failure is detected.

My plan is to start each iteration with `if (!item.IsModified) continue;`. After that, the warning condition only needs `!showed_messagge` and the text comparison. The save result is tested directly in an `if`. Inside that `if`, the generic text is appended when the save wrote nothing, the message is shown, and then the loop breaks. `res` and `values_changed` both go away. I keep the `break` rather than returning, because the handler still has to raise the back event after a failure. Its comment says so explicitly, and a `break` keeps that single exit path.

I considered moving the whole save loop into its own method. That would spread the logic across more of the file without making the loop itself any clearer, so I keep the loop in place and only flatten it. The repetition I do extract is narrower. `App.ThisAppMainWnd.OurMessageBox(..., MessageBoxButton.OK)` appears in the constructor, for the changed-text warning and for the save error. `BTN_BACK_TERMINALI.RaiseRoutedEvent(OurCmdButton.CmdBtnClickEvent)` appears at the end of the OK path and again in the Escape key handler. I add two small private helpers, `ShowMessage` and `GoBack`, and route all five call sites through them. Both helpers are private, so nothing outside the page is affected. The main window only refers to the page by its XAML URI.

The order of effects has to stay identical. Take three items where A is modified and its text differs from the default, B is modified and its save fails, and C is modified. Today, A gets the warning and is saved, then B's save returns false and the loop breaks. Then `values_changed && !res` is true, so the error appears, followed by the back event. C is never saved. With the new lines, A is skipped by nothing, gets the warning (`showed_messagge` becomes true) and is saved. B's save fails, so the error is shown inside the loop and the loop breaks. `GoBack` then raises the back event, and C is still never saved. The sequence is warning, error, leave in both versions.

When no item is modified, the present code never enters either branch, so `res` stays true and `values_changed` stays false. No message appears and the back event is raised. The new code hits `continue` for every item, shows nothing, and reaches `GoBack`, with the same result. One more case matters: an item whose text differs from the default but whose `IsModified` is false. It got no warning before, because the warning condition included `item.IsModified`. It gets none now, because `continue` skips it before the warning test.

The comments have to stay truthful. The note about the warning appearing at most once and the item still being saved afterwards remains accurate, so I keep it above the warning test. The note about the first failed save stopping the loop moves next to the new failure branch, together with the sentence about the fallback text, which used to sit above the separate error block. The comment about the back event being raised on success, on failure and when nothing changed stays above `GoBack`. The Escape comment stays as it is. The file header still describes the behaviour correctly.

The constructor keeps its own check on `builder.Length` and its reset. Only the call that shows the text changes. The `BTN_SET_PREDEF` path, with its fall-through into the name check, is not part of this cleanup and stays exactly as it is.

A test for this should fix the three-item scenario above. It should check that exactly one warning and one error are shown, that A and B are passed to `Save` and C is not, and that the back event is raised once. It should also fix the no-changes case, where there are no messages and the back event is raised once. Finally, it should cover a failed save that writes no text, where the shown text must equal `USRMSGTXT_MEM_FAILED`.

@@ -34,7 +34,7 @@
 
             if (builder.Length > 0)
             {
-                App.ThisAppMainWnd.OurMessageBox(builder.ToString(), MessageBoxButton.OK);
+                ShowMessage(builder.ToString());
                 builder.Length = 0;
             }
         }
@@ -67,51 +67,56 @@
             e.Handled = true;
 
             StringBuilder messages = new StringBuilder();
-            Boolean res = true;
-            Boolean values_changed = false;
             Boolean showed_messagge = false;
 
-            // The warning about changed text appears at most once per press, for the first
-            // modified item whose text differs from its default. That item is still saved
-            // afterwards.
             foreach (Behavior item in LB_OPTIONS.Items)
             {
-                if (!showed_messagge && 
-                    item.IsModified &&
+                if (!item.IsModified)
+                    continue;
+
+                // The warning about changed text appears at most once per press, for the first
+                // modified item whose text differs from its default. That item is still saved
+                // afterwards.
+                if (!showed_messagge &&
                     item.TestoDelMessaggio != item.TestoPredefinitoDelMessaggio)
                 {
                     showed_messagge = true;
-                    App.ThisAppMainWnd.OurMessageBox(Properties.Resources.USRMSGTXT_AVV_MSGTXT_CHANGED, MessageBoxButton.OK);
+                    ShowMessage(Properties.Resources.USRMSGTXT_AVV_MSGTXT_CHANGED);
                 }
 
-                if (item.IsModified)
+                // The first failed save stops the loop, so later modified items are not saved.
+                // It is shown with its own text, or a generic one when it wrote none.
+                if (!App.ThisApp.HandleData.Save(item, messages))
                 {
-                    values_changed = true;
-                    res = App.ThisApp.HandleData.Save(item, messages);
-                    // The first failed save stops the loop, so later modified items are not saved.
-                    if (!res)
-                        break;
+                    if (messages.Length == 0)
+                        messages.Append(Properties.Resources.USRMSGTXT_MEM_FAILED);
+                    ShowMessage(messages.ToString());
+                    break;
                 }
-            }
-
-            // A failed save is shown with its own text, or a generic one when it wrote none.
-            if (values_changed && !res)
-            {
-                if (messages.Length == 0)
-                    messages.Append(Properties.Resources.USRMSGTXT_MEM_FAILED);
-                App.ThisAppMainWnd.OurMessageBox(messages.ToString(), MessageBoxButton.OK);
             }
 
             // Raised on success, on failure after the error message, and also when nothing
             // changed.
-            BTN_BACK_TERMINALI.RaiseRoutedEvent(OurCmdButton.CmdBtnClickEvent);
+            GoBack();
         }
 
         private void PAGE_OPTIONS_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape leaves without saving anything.
             if (e.Key == Key.Escape)
-                BTN_BACK_TERMINALI.RaiseRoutedEvent(OurCmdButton.CmdBtnClickEvent);
+                GoBack();
+        }
+        #endregion
+
+        #region Helpers
+        private void GoBack()
+        {
+            BTN_BACK_TERMINALI.RaiseRoutedEvent(OurCmdButton.CmdBtnClickEvent);
+        }
+
+        private void ShowMessage(String text)
+        {
+            App.ThisAppMainWnd.OurMessageBox(text, MessageBoxButton.OK);
         }
         #endregion
     }
